Apart from the two language buttons, every button in the main-menu scene comes up with an empty caption. Their Text children never get any text. Anything that lists or reads the menu then shows Continue, New Game, Settings, Credits, Quit, Back and Skip as blank buttons, unlike the real scene, where each button carries its caption. The language header is blank too. The built menu should give each button and the header a sensible English default caption, which the game's own scripts can still replace. Hospital buttons, which pass no caption, should stay exactly as they are now.

Today the Button helper creates a panel with a Button component and anchors it at the given height. It adds an optional Check image, then a Text child through Label, and wires onClick through a wrapping listener when one is passed. It never sets the Text child's text. The only buttons in the main menu with readable captions are English and Russian. BuildMainMenu reaches into them afterwards with GetComponentInChildren<Text>() and assigns "English" and "Русский". Skip, Continue, NewGame, Settings, Credits, Quit and the two Back buttons keep whatever default a fresh Text has. The settings LanguageHeader label is the same.

That is a real gap against the class's stated goal of building the scenes "as the engine would load them". A serialized scene stores each Text's string, so a button in the real menu is never blank. Here, anything that inspects the menu sees buttons told apart only by their object names. For the two Back buttons, which share the name "Back", only their parents and heights tell them apart. The language buttons show that captions matter, since someone already wrote a workaround for them. That workaround sits outside the helper, so it never spread to the other buttons.

The fix I want puts the caption in the Button helper itself. Button gets a trailing optional string caption = null. When it is non-null, the helper writes it into the Text child it has just created. When it is null, the Text child is left untouched. Putting the parameter last keeps every existing positional call valid. The hospital builders call Button("Pause", ui, 0f, player.Pause), Button("Restart", canvas.DeathPanel.transform, 0f, player.RestartGame) and the like. They pass no caption, so they build exactly what they build today, and their GetComponentInChildren<Text>() results still point at the same, unchanged Text.

I could instead keep the pattern the language buttons use and call GetComponentInChildren<Text>().text on every button after creating it. That doubles each line and repeats a lookup the helper could avoid, since it already holds the Text it made. It also means the Check image case relies on GetComponentInChildren<Text> skipping the Image child, which works, but only by accident of type. Setting the text inside the helper, on the exact Label it returns, is both shorter and exact. I will also move the two language buttons onto the new parameter. Their captions stay "English" and "Русский", and one way of captioning buttons remains instead of two.

For the call sites I will use a named argument, caption: "...". Buttons that already pass y and a click action would otherwise need a placeholder false for check just to reach the caption slot. The language buttons do pass check = true, and for them I can write the caption positionally after it, or named for consistency. I prefer named everywhere so the reader sees at once which string is a caption and which is a name.

Labels are trickier to extend. Label takes params Type[] more after the parent. A new positional text parameter before params would break Label("AutoSaveText", ui) and Label("Message", ui, typeof(CanvasGroup)). A parameter after params is impossible. For the one label I want to caption, the settings header, the file already has the right tool. Also runs a setup step inline and returns the value, exactly as FilledImage uses it for fillAmount. So LanguageHeader becomes Label("Header", settings.transform).Also(t => t.text = "Language"), and Label's signature does not change.

The captions are English defaults. The Settings and MainMenu scripts probably localize their texts through LocalizatonManager when they start or when the language changes. If so, they will overwrite these strings, which is the same thing that happens in the real scene, where the serialized text is only the starting value. I am not adding Russian captions or choosing by language here. That choice belongs to the scripts, and guessing it in the scene builder would duplicate their logic.

Some concrete results. Today Button("Quit", menu.transform, -300f, click) produces a Quit object at y = -300 with a Text child whose text was never assigned. With the change, Button("Quit", menu.transform, -300f, click, caption: "Quit") produces the same object at the same position with the same wrapped click listener, and its Text child reads "Quit". Button("English", settings.transform, 0f, null, true, caption: "English") still creates the Check image first and then the Text, and still has no listener. The Text reads "English", as it does now, but the value is set inside the helper instead of afterwards. On the hospital side, Button("Back", canvas.PausePanel.transform, 0f, player.Unpause) passes caption null, so the text stays unassigned, just as today.

Edge cases are few. An empty string caption is non-null, so it gets written as empty, which matches what the caller asked for. Only null means "leave it alone". The Skip button is still created and then hidden with SetActive(false). Its caption is set before it is hidden, so it is already in place when the slideshow shows it. The Back buttons of settings and credits get the same caption "Back", which mirrors their shared object name. Their parents still tell them apart.

Comments have to follow. The language-button comment currently says their captions "are set directly". That becomes false, so it should say they are passed like the others but with no listener. The header comment of the file describes the helpers as making "buttons wired to an action", and the class summary says every button is wired. Both should mention captions so the description of the main menu stays accurate. The doc comment on Button itself has to explain that a caption fills the Text child and that without one the child stays as created.

A test should build the main-menu scene and then check the captions. Each of menu.Continue, NewGame, OpenSettingsButton, OpenCreditsButton and Quit, settings.Back, credits.Back and slides.SkipButton should have a Text child reading the expected English caption. The language buttons should still read "English" and "Русский" and still have a Check image. LanguageHeader should read "Language". A second check should build the hospital scene and assert that the pause, restart, to-menu and back buttons still have unassigned Text. That shows the default path really leaves those buttons alone. Positions, listeners and active states should be compared against the present values as well, since only the text is meant to differ.

@@ -2,9 +2,10 @@
  * Registers the scene and prefab builders and the layer names, and builds the boot and main-menu
  * scenes with small helpers shared with the hospital builders. The helpers create named objects
  * under a parent with their components, UI panels with a RectTransform, labels, images, and
- * buttons wired to an action. They can also set private fields by reflection. BuildMainMenu
- * creates panels that mostly start inactive and cross-links the menu, settings, credits and
- * loading controller, with most buttons playing one shared click sound.
+ * buttons wired to an action and optionally given a caption. They can also set private fields
+ * by reflection. BuildMainMenu creates panels that mostly start inactive and cross-links the
+ * menu, settings, credits and loading controller, with most buttons playing one shared click
+ * sound and every button carrying an English default caption.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Builds the scenes boot and main-menu as the engine would load them: every field that the
-    /// scripts read is set and every button wired.
+    /// scripts read is set and every button wired and captioned.
     /// </summary>
     public static partial class Scenes
     {
@@ -72,14 +73,16 @@
 
         /// <summary>
         /// The button is anchored at height y. An optional Check image is added before the Text
-        /// child, and when onClick is given it is attached through a wrapping listener.
-        /// </summary>
-        static Button Button(string name, Transform parent, float y = 0f, Action onClick = null, bool check = false)
+        /// child, and when onClick is given it is attached through a wrapping listener. A caption,
+        /// when given, becomes the text of that Text child; without one the child stays as created.
+        /// </summary>
+        static Button Button(string name, Transform parent, float y = 0f, Action onClick = null, bool check = false, string caption = null)
         {
             var go = Panel(name, parent, true, typeof(Button));
             ((RectTransform)go.transform).anchoredPosition3D = new Vector3(0f, y, 0f);
             if (check) Picture("Check", go.transform);
-            Label("Text", go.transform);
+            var text = Label("Text", go.transform);
+            if (caption != null) text.text = caption;
             var button = go.GetComponent<Button>();
             if (onClick != null) button.onClick.AddListener(() => onClick());
             return button;
@@ -127,7 +130,7 @@
             slides.BlackBack = Picture("BlackBack", slides.transform, false).gameObject;
             slides.Image = Picture("Image", slides.transform);
             slides.Text = Label("Text", slides.transform, typeof(CanvasGroup));
-            slides.SkipButton = Button("Skip", slides.transform, 0f, click);
+            slides.SkipButton = Button("Skip", slides.transform, 0f, click, caption: "Skip");
             // The skip button starts hidden.
             slides.SkipButton.gameObject.SetActive(false);
 
@@ -139,28 +142,28 @@
             var menu = Panel("MainMenu", canvas, false).AddComponent<MainMenu>();
             // Menu buttons are spaced 100 apart, from 100 down to -300. The menu panel starts
             // inactive, so Game.Show lists none of them until it is shown.
-            menu.Continue = Button("Continue", menu.transform, 100f, click);
-            menu.NewGame = Button("NewGame", menu.transform, 0f, click);
-            menu.OpenSettingsButton = Button("Settings", menu.transform, -100f, click);
-            menu.OpenCreditsButton = Button("Credits", menu.transform, -200f, click);
-            menu.Quit = Button("Quit", menu.transform, -300f, click);
+            // Each button carries an English default caption, which the menu scripts may replace.
+            menu.Continue = Button("Continue", menu.transform, 100f, click, caption: "Continue");
+            menu.NewGame = Button("NewGame", menu.transform, 0f, click, caption: "New Game");
+            menu.OpenSettingsButton = Button("Settings", menu.transform, -100f, click, caption: "Settings");
+            menu.OpenCreditsButton = Button("Credits", menu.transform, -200f, click, caption: "Credits");
+            menu.Quit = Button("Quit", menu.transform, -300f, click, caption: "Quit");
             menu.Controller = controller;
 
             var settings = Panel("SettingsPanel", canvas, false).AddComponent<Settings>();
-            settings.LanguageHeader = Label("Header", settings.transform);
-            // The language buttons have a Check image and no listener, and their captions are set
-            // directly.
-            settings.EnglishLanguage = Button("English", settings.transform, 0f, null, true);
-            settings.RussianLanguage = Button("Russian", settings.transform, -100f, null, true);
-            settings.EnglishLanguage.GetComponentInChildren<Text>().text = "English";
-            settings.RussianLanguage.GetComponentInChildren<Text>().text = "Русский";
-            settings.Back = Button("Back", settings.transform, -200f, click);
+            // The header starts with an English default; the settings script may replace it.
+            settings.LanguageHeader = Label("Header", settings.transform).Also(t => t.text = "Language");
+            // The language buttons have a Check image and no listener, and each is captioned in
+            // its own language.
+            settings.EnglishLanguage = Button("English", settings.transform, 0f, null, true, caption: "English");
+            settings.RussianLanguage = Button("Russian", settings.transform, -100f, null, true, caption: "Русский");
+            settings.Back = Button("Back", settings.transform, -200f, click, caption: "Back");
             // Settings and credits link back to the menu, and the menu links to them.
             settings.MainMenu = menu.gameObject;
             menu.Settings = settings.gameObject;
 
             var credits = Panel("CreditsPanel", canvas, false).AddComponent<Credits>();
-            credits.Back = Button("Back", credits.transform, -400f, click);
+            credits.Back = Button("Back", credits.transform, -400f, click, caption: "Back");
             credits.EnTitles = Titles("EnTitles", credits.transform, "Credits\nGame by the developers");
             credits.RuTitles = Titles("RuTitles", credits.transform, "Титры\nИгра разработчиков");
             credits.MainMenu = menu.gameObject;
